Receivers can be added to the dispatcher but never taken out, so a screen or SDK wrapper that is finished keeps getting messages for as long as the dispatcher lives. We need to take a receiver out of one protocol or of all of them, for local and remote receivers alike, and learn whether anything was taken out. A protocol whose last receiver leaves should count as unregistered, categories included. Handlers must also be able to add or take out receivers during delivery: today that breaks the loop. Newcomers start with the next message; removed receivers get nothing more.

The dispatcher knows how to hold a receiver and how to reach it, but not how to let it go. The type-erased view that all wrappers share offers two operations, Emit and EmitWithReturn, and nothing that says which receiver a wrapper stands for. Without that, no code holding a list of wrappers can pick out the one belonging to a given object. The missing ability therefore starts at that small interface and not only at the public surface.

The consequence is simple. Once an object is in a protocol's list, every message for that protocol is offered to it, and the list keeps the object reachable. For a receiver that lives as long as the program this is harmless. For one tied to a screen, or to an SDK that is switched off, the handler goes on running against state that its owner considers finished, and the owner can only work around it with a flag in each handler.

Removal cannot be added safely on its own, because of how delivery walks the lists. In onReceive, in OnSendMsgRemote and in OnSendMsgCallRemote, the foreach runs directly over the registered list. A List enumerator throws InvalidOperationException on its next step if the list has changed since the walk began. The most natural moment for a receiver to leave is inside its own handler, after the one message it was waiting for, and that is exactly when the list is being walked.

This weakness already exists for additions. Take a protocol with receivers A and B, where A's handler registers C on the same protocol. Under the present lines A runs, C goes into the list, and the step towards B throws, so B never sees the message and the sender gets an exception that has nothing to do with it. Under the new lines A and B both receive the message in their usual order, and C starts with the next one.

I know that SDK wrappers in this program call onReceive themselves, passing the current context message id along with the reply. Deliveries can therefore nest inside handlers, which makes it more likely that a list changes while some outer loop is still walking it. I want the protection inside the delivery loops themselves, not in a rule that handler authors have to remember.

For the walk I choose a copy of the list plus a membership check before each receiver is handed out. A copy alone stops the exception, but it would still deliver to a receiver that an earlier handler has just taken out. If A's handler removes B, the owner of B reasonably expects silence from that point on. With the check, B is no longer in the live list when its turn comes and is skipped. Both rules sit in one iterator, EachReceiver, which all three loops use, so they cannot drift apart.

The alternative would be to queue additions and removals until the outermost delivery ends. That needs a depth counter, and it makes the result of a removal call ambiguous: the call would have to report success for something that has not happened yet. Copying a list costs one small array per message, and the membership check is linear in the number of receivers. The lists are probably short, since each holds the receivers of a single protocol, so I accept that cost.

Identifying the receiver needs care. The existing Equals on the wrapper serves duplicate detection, and I could build a throwaway wrapper and remove by equality. That ties removal to the static type used at registration: a receiver registered through its concrete type and removed through an interface variable would not be found. So the interface gains IsFor, which compares the receivers themselves. The removal methods take a plain IAPIReceiver, and RemoveAll clears every wrapper that holds it.

Once the last wrapper has gone, the protocol's entry has to go as well. An empty list left behind would make onReceive treat the protocol as known and drop messages without a word, whereas its rule is that an unknown protocol is logged and dropped. On the remote side the table's keys also feed the protocol query, so a stale key would advertise something that nobody answers. Removing the key settles both.

Categories follow the protocol, not the individual receiver. The category table stores only protocol names, so it cannot tell which receiver asked for a listing. If A registered a protocol under a category and B registered it without one, the listing stays while B remains and goes when B leaves. Recording ownership per receiver would be more exact, but it means changing what registration stores, and I see no need for that here. A category that ends up with no protocols is dropped too.

The public surface has the same shape for both kinds of receiver. UnregistReceiver and UnregistRemoteReceiver each have a form with a protocol, returning whether the receiver was there, and a form without one, returning how many protocols it left. The second form suits an owner that is shutting down and does not want to remember where it signed up. Both kinds run through the same private helpers with their own tables passed in, so the cleanup rules are written once.

The less obvious inputs have plain answers. Taking the same receiver out twice gives true and then false; an unknown protocol gives false; a null receiver gives false or zero, because there is nothing to find. A null protocol still throws from the dictionary lookup, which I leave alone as a mistake in the caller. Removing from all protocols walks a copy of the keys, because the helper may delete a key along the way, and the category cleanup does the same for its own table.

One corner is worth knowing. If a handler empties a protocol completely and then registers a receiver there again, the new registration lives in a fresh list. The walk in progress still consults the old, empty one, so the returning receiver waits for the next message. That matches the rule for newcomers, and I prefer it to looking the list up again at each step.

Tests should pin the delivery rules first: a handler that adds a receiver, one that removes itself, and one that removes a later receiver, each on the local path, the remote send path and the remote call path. For calls, the first handler has to return null, since a non-null response ends the loop before any further step. Next come the return values, the logged drop once the last receiver has left, and removal of a receiver registered under two static types. Where no handler touches the registrations, order and results should match today's.

@@ -1,6 +1,7 @@
 /*
  * Routes API messages between C# receivers and a native Android dispatcher class reached through
- * JNI. Receivers register per protocol. For each receiver type, a reflection scan binds the
+ * JNI. Receivers register per protocol and can be taken out again, even while a message is being
+ * delivered. For each receiver type, a reflection scan binds the
  * methods marked [APIMethod]. An incoming message's method name picks one of those methods, and
  * its parameters are filled from the message data by key and converted by APIHelper. Outgoing
  * sends reach the native side and then any receivers registered as remote. Synchronous calls try
@@ -134,6 +135,99 @@
             }
         }
 
+        /// <summary>
+        /// Takes a receiver out of one protocol, so onReceive no longer offers it that protocol's
+        /// messages; returns false when the receiver was not registered there.
+        /// </summary>
+        public bool UnregistReceiver(IAPIReceiver receiver, string protocol)
+        {
+            return RemoveReceiver(m_protocolRegisted, m_protocolCategories, receiver, protocol);
+        }
+
+        /// <summary>
+        /// Takes a receiver out of every protocol it was registered for with registReceiver, and
+        /// returns the number of protocols it left.
+        /// </summary>
+        public int UnregistReceiver(IAPIReceiver receiver)
+        {
+            return RemoveReceiverFromAll(m_protocolRegisted, m_protocolCategories, receiver);
+        }
+
+        /// <summary>
+        /// Shared by the local and the remote tables; the protocol itself is dropped together with
+        /// its last receiver.
+        /// </summary>
+        static bool RemoveReceiver(Dictionary<string, List<IAPIReflectionWrap>> registed, Dictionary<string, List<string>> categories, IAPIReceiver receiver, string protocol)
+        {
+            List<IAPIReflectionWrap> wraps;
+            if (receiver == null || !registed.TryGetValue(protocol, out wraps))
+            {
+                return false;
+            }
+
+            if (wraps.RemoveAll(wrap => wrap.IsFor(receiver)) == 0)
+            {
+                return false;
+            }
+
+            // An empty entry would hide the unknown protocol log in onReceive, and QueryProtocols
+            // would go on reporting a remote protocol that nobody answers.
+            if (wraps.Count == 0)
+            {
+                registed.Remove(protocol);
+                RemoveFromCategories(categories, protocol);
+            }
+
+            return true;
+        }
+
+        static int RemoveReceiverFromAll(Dictionary<string, List<IAPIReflectionWrap>> registed, Dictionary<string, List<string>> categories, IAPIReceiver receiver)
+        {
+            int count = 0;
+            // The keys are copied because RemoveReceiver may delete the entry being visited.
+            foreach (var protocol in new List<string>(registed.Keys))
+            {
+                if (RemoveReceiver(registed, categories, receiver, protocol))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Categories hold protocol names only, not who listed them, so a protocol stays listed
+        /// until its last receiver is gone.
+        /// </summary>
+        static void RemoveFromCategories(Dictionary<string, List<string>> categories, string protocol)
+        {
+            foreach (var category in new List<string>(categories.Keys))
+            {
+                var protocols = categories[category];
+                if (protocols.Remove(protocol) && protocols.Count == 0)
+                {
+                    categories.Remove(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so handlers may register or take out receivers during
+        /// delivery: a new receiver waits for the next message, and one taken out before its turn
+        /// is skipped.
+        /// </summary>
+        static IEnumerable<IAPIReflectionWrap> EachReceiver(List<IAPIReflectionWrap> receivers)
+        {
+            foreach (var receiver in receivers.ToArray())
+            {
+                if (receivers.Contains(receiver))
+                {
+                    yield return receiver;
+                }
+            }
+        }
+
         public void onReceive(APIMessage msg)
         {
             // msg must not be null, because its Protocol is read before any check; an unknown
@@ -146,9 +240,9 @@
             }
 
             var receivers = m_protocolRegisted[protocol];
-            // Every receiver of the protocol is offered the message; each wrapper ignores method
-            // names its type did not bind.
-            foreach (var receiver in receivers)
+            // Every receiver of the protocol is offered the message, unless an earlier handler
+            // takes it out first; each wrapper ignores method names its type did not bind.
+            foreach (var receiver in EachReceiver(receivers))
             {
                 receiver.Emit(msg);
             }
@@ -426,6 +520,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes a remote receiver out of one protocol, so it gets no more sends or calls for it;
+        /// returns false when the receiver was not registered there.
+        /// </summary>
+        public bool UnregistRemoteReceiver(IAPIReceiver receiver, string protocol)
+        {
+            return RemoveReceiver(m_RemoteProtocolRegisted, m_RemoteProtocolCategories, receiver, protocol);
+        }
+
+        /// <summary>
+        /// Takes a remote receiver out of every protocol it was registered for with
+        /// RegistRemoteReceiver, and returns the number of protocols it left.
+        /// </summary>
+        public int UnregistRemoteReceiver(IAPIReceiver receiver)
+        {
+            return RemoveReceiverFromAll(m_RemoteProtocolRegisted, m_RemoteProtocolCategories, receiver);
+        }
+
         private void OnSendMsgRemote(APIMessage msg)
         {
             if (msg == null)
@@ -441,7 +553,7 @@
             }
 
             var receivers = m_RemoteProtocolRegisted[msg.Protocol];
-            foreach (var receiver in receivers)
+            foreach (var receiver in EachReceiver(receivers))
             {
                 receiver.Emit(msg);
             }
@@ -462,7 +574,7 @@
             var receivers = m_RemoteProtocolRegisted[msg.Protocol];
             // The first non-null response wins, in registration order, and later receivers are not
             // asked.
-            foreach (var receiver in receivers)
+            foreach (var receiver in EachReceiver(receivers))
             {
                 APIMessage msgResp = receiver.EmitWithReturn(msg);
                 if (msgResp != null)
@@ -482,6 +594,11 @@
         {
             void Emit(APIMessage msg);
             APIMessage EmitWithReturn(APIMessage msg);
+            /// <summary>
+            /// Tells whether this wrapper holds the given receiver, whatever type it was
+            /// registered as.
+            /// </summary>
+            bool IsFor(IAPIReceiver receiver);
         }
 
         /// <summary>
@@ -699,9 +816,16 @@
                 return null;
             }
 
+            public bool IsFor(IAPIReceiver receiver)
+            {
+                // Equals only matches wrappers of the same T; this compares the receivers
+                // themselves, so the caller need not know the type used at registration.
+                return m_receiver != null && m_receiver.Equals(receiver);
+            }
+
             /// <summary>
             /// Equality depends only on the receiver; List.Contains in both registration methods
-            /// relies on it to detect duplicates.
+            /// relies on it to detect duplicates, and EachReceiver to skip receivers taken out.
             /// </summary>
             public override bool Equals(object obj)
             {
